The home base confirmation dialog only tells its caller true or false when it closes. True covers both a change the server accepted and one it refused, and false covers both a player who backed out and a player who picked the field that is already home. A menu that opens the dialog therefore cannot react properly, for example by offering another try after a failure. Let callers optionally learn which of these four ways the dialog closed. Callers that do not ask for it must keep compiling and keep getting the same true or false as today.

The dialog ends in four different ways, but the caller hears only two values. When the chosen field equals NetManager.inst.homeFieldNo, a notice is shown and the callback gets false. No and the back key also give false. After a server request the callback gets true, and the comment above that call admits that it is reached after both the success and the failure dialog, so true does not mean that the change succeeded. The window knows exactly what happened and throws that away at the moment it closes.

The need follows from that. A menu that opens this dialog may want to go back to its choices after a failure, stay quiet after a cancel, or move on after a real change. With only the bool it would have to compare the home field before and after the dialog to guess, which puts knowledge of this window's flow into every caller. The information is cheap to pass on, because each exit already sits in its own branch and the request result is still at hand in res.

I do not want to change what the bool means. TransporterNpcMenu calls BaseSaveWindow.Create today, and whatever it does on true probably relies on true meaning that a request went out. Making true mean success would silently alter the failure case for it. So the extra information has to travel beside the bool, as something a caller opts into.

The form I choose is a third parameter on Create, reason_res, that defaults to null and receives a CloseReason with the values Cancelled, AlreadyHome, Changed and Failed. A second Create that takes an Action of the enum instead of an Action of bool looks neater, but a caller passing a lambda with an untyped parameter could then match both versions and stop compiling. A default argument leaves an ordinary two-argument call valid. Code that turns Create into a delegate would notice the longer signature; that is unlikely here, but it is worth a quick search.

A property on the returned window is another option, since Create already returns the component. It fits less well: the caller would have to keep the reference and read it inside the callback, just before the object is destroyed. Pushing the reason through a callback matches how the window already reports, and the existing res callback stays required exactly as it is.

Four exits each call action and then Destroy by hand. Adding a reason call to each would make it easy for the two signals to drift apart, so I route them all through one private method, FinishWindow. It takes the reason, passes it to reasonAction if there is one, derives the bool from it, calls action and destroys the window. The bool is true for Changed and Failed and false for the other two, which is the mapping the exits use now. The remark that true does not mean success moves to that line, where the value is now decided.

Order matters a little. The reason goes out before the bool, so a caller that supplies both already knows the reason when its main close handler runs. For a caller that supplies only res, nothing comes in between: action runs and then Destroy, as now. Create stores the reason callback before Init, so it is in place before the caller gets the window back. One consequence is that an exception in the reason callback would keep action from running, but that can only affect a caller that passes one.

Take a player whose home is field 12 and who picks field 12 again. At present the callback gets false, the same as for No. With the new lines, a caller that passes reason_res first receives AlreadyHome and then false. Now take home field 5, target 12 and a reply other than GAMEAPIRESULT_OK. At present the callback gets true, just as it would after a success. With the new lines the reason is Failed, followed by true; with GAMEAPIRESULT_OK it is Changed, followed by true.

The back key needs some care. OnBackKey returns early while OverlayUiPanelControl.isExist is true, and otherwise closes with false, which now also means Cancelled. If no overlay is up while the request is in flight, the key can close the window before the reply arrives, and the reason would then say Cancelled although a request is out. The bool has the same limit today. Communication probably raises an overlay that blocks the key, but that still has to be checked; I leave that timing alone, because changing it would alter behaviour nobody asks to change.

A test should drive each exit once with both callbacks and pin the pairs: No and the back key give Cancelled and false, the current home gives AlreadyHome and false, an accepted request gives Changed and true, and a refused one gives Failed and true. It should also check that the reason arrives before the bool, that each callback runs exactly once, and that the window is destroyed afterwards. One more case should open the dialog with two arguments and confirm that the same bools arrive with no reason callback set.

@@ -41,6 +41,26 @@
 
 	[SerializeField]
 	private	UILabel AfterBaseNameLabel;
+
+	/// <summary>
+	/// How the dialog closed, for callers that need more than the true or false of the main callback.
+	/// </summary>
+	public enum CloseReason
+	{
+		// Closed with No or the back key.
+		Cancelled,
+		// The chosen field was already the home base, so no request was sent.
+		AlreadyHome,
+		// The server accepted the new home base.
+		Changed,
+		// A request was sent, but the home base was not changed.
+		Failed,
+	}
+
+	/// <summary>
+	/// Optional callback that receives the close reason; null when the caller did not ask for it.
+	/// </summary>
+	private	Action<CloseReason>	reasonAction	= null;
 	
 	/// <summary>
 	/// Caller's callback: true means a change-home request was sent to the server, whether or not
@@ -58,12 +78,14 @@
 
 	/// <summary>
 	/// Loads the prefab under the 2D UI root and runs Init on its component, so Create is the only
-	/// path that sets the callback and target field.
-	/// </summary>
-	public static	BaseSaveWindow Create(Action<bool> res, int field_no)
+	/// path that sets the callbacks and target field. If reason_res is given, it is told how the
+	/// dialog closed, just before res is called.
+	/// </summary>
+	public static	BaseSaveWindow Create(Action<bool> res, int field_no, Action<CloseReason> reason_res = null)
 	{
 		GameObject ui	= CommonApiBase.CreateUi("UI Root (2D)", "ui/BaseSave/BaseSaveWindow");
 		BaseSaveWindow	ctrl	= ui.GetComponent<BaseSaveWindow>();
+		ctrl.reasonAction	= reason_res;
 		ctrl.Init(res, field_no);
 		return	ctrl;
 	}
@@ -140,8 +162,7 @@
 			if (NetManager.inst.homeFieldNo == fieldNo)
 			{
 				yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.UI_SEND_BASE_REGIST10), StringTable.GetStringTable(StringTable.TableData.UI_SEND_BASE_REGIST11));
-				action(false);
-				Destroy(gameObject);
+				FinishWindow(CloseReason.AlreadyHome);
 				yield break;
 			}
 			
@@ -167,17 +188,14 @@
 				yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.UI_SEND_BASE_REGIST3), StringTable.GetStringTable(StringTable.TableData.UI_SEND_BASE_REGIST4));
 			}
 
-			// Reached after both the success and the failure dialog, so true does not mean the
-			// change succeeded.
-			action(true);
-			Destroy(gameObject);
+			// Reached after both the success and the failure dialog.
+			FinishWindow((res == ServerApiResult.GAMEAPIRESULT_OK) ? (CloseReason.Changed) : (CloseReason.Failed));
 
 			yield break;
 		}
 		case "NoButton":
 		{
-			action(false);
-			Destroy(gameObject);
+			FinishWindow(CloseReason.Cancelled);
 		}
 			break;
 		}
@@ -190,7 +208,24 @@
 		if (OverlayUiPanelControl.isExist == true)
 			return;
 
-		action(false);
+		FinishWindow(CloseReason.Cancelled);
+	}
+
+
+	/// <summary>
+	/// The one way out of the dialog: reports the reason if the caller asked for it, then calls
+	/// the main callback and destroys the window.
+	/// </summary>
+	private	void FinishWindow(CloseReason reason)
+	{
+		if (reasonAction != null)
+		{
+			reasonAction(reason);
+		}
+
+		// A failed request still counts as sent, so true does not mean the change succeeded.
+		bool	isSent	= ((reason == CloseReason.Changed) || (reason == CloseReason.Failed));
+		action(isSent);
 		Destroy(gameObject);
 	}
 
